The curtain's stored level can end up older than what the page already knows. The status reply, pushed levels and the answers to level commands each overwrite it in whatever order they arrive, so a slow reply can undo a newer level, and the page can jump back to it. The newest information should win regardless of arrival order. A late status reply or a superseded command's failure should not pull the control away while a later level command is unanswered, and the page should not be left showing an outdated level once the commands are answered.

levelProgress has three writers. The constructor's status reply writes it, every level push writes it, and a successful level command writes the requested value. None of them checks whether something newer is already there, so the last callback to run wins. That is only correct if replies come back in the order in which their requests went out, and with asynchronous callbacks nothing here ensures that.

The status reply is the easiest case to follow. Say the constructor asks for the status, a push with level 60 arrives, and then the reply arrives with 20, read before the curtain moved. Today the push stores and draws 60, then the reply stores 20 and draws 20. The page now shows an outdated level until another push happens to correct it.

Commands have the same weakness among themselves. The page calls controlCutainLevel with 100 minus its own value, so two quick adjustments give two overlapping commands. If 30 is sent and then 70, and the answer for 70 comes first, the present code stores 70 and then 30. Nothing is redrawn on success, so the wrong number stays hidden until a later failure redraws the page from it.

Failure has a visible variant. With 50 stored, if 30 fails while 70 is still waiting, the page is redrawn with 50 even though the user has already asked for 70. When 70 then succeeds, levelProgress becomes 70 but the page is left at 50. A late status reply does the same thing, because it always redraws, even with a command outstanding.

The cause is that arrival order stands in for age. I want each level to carry its age: a request gets a number when it is sent, a push gets one when it arrives, and the number of the stored level is kept beside levelProgress. A value is stored only if its number is not lower than the stored one. In the first example the status request is 1 and the push is 2, so the reply with 20 is refused and the page is redrawn with 60. In the second, 30 and 70 take 2 and 3 after a status request numbered 1, and the late answer for 30 no longer replaces 70.

A simpler option is a flag that makes the status reply give way once anything else has happened. That would lose information: if a command is sent, the status then reports 40, and the command fails, 40 is the right level to return to, and a flag set on sending would have thrown it away. Numbering handles this, since the status is still newer than nothing at all and gets stored, and the command outranks it only if it succeeds. Ignoring every command answer but the latest has a similar flaw, because if 30 succeeds and 70 fails, the level to fall back to is 30.

Redrawing needs its own rule, separate from storing. I keep the number of the latest level command while it is unanswered, and a redraw caused by the status reply or by a command's answer is skipped during that time. Skipping is safe because that command's own answer settles things: failure redraws from the stored level, and success leaves the control where the user put it, as now. One order remains awkward: 70 fails first, the page returns to 50, and then 30 succeeds. Storing 30 silently would leave the page at 50, so an older command that is answered late also redraws when nothing is open.

Pushes still redraw immediately, even while a command is open, because they are what the device reports and probably show the curtain moving. One result changes here: if a push of 35 arrives after 70 is sent but before its success, 35 remains stored, where today 70 would replace it while the page shows 35. I prefer the stored value to agree with the page, and a later push will presumably bring the final level. The push is numbered after its value has been converted, so one that fails conversion does not disturb the order.

Several things should stay as they are. A status without a level entry still redraws with the held value, 0 on a fresh instance, unless a command is open. levelProgress stays a public int, and the method signatures do not change, so the page needs no changes. The comments that promise that success always stores the requested level, or that the status reply always updates the page, have to be corrected. I add no locking: the present callbacks have none, and whether they all run on one thread still has to be checked.

Tests should use a fake device that holds its callbacks and releases them in a chosen order. They should pin down the status reply arriving after a push, the two commands answered in reverse, a failure of 30 while 70 is open, and 70 failing before 30 succeeds, checking both the stored level and the redraws each time. An ordinary single command should also be covered: success stores its value without a redraw, and failure redraws the previous level.

@@ -2,7 +2,9 @@
  * Tracks a roller curtain's level for its control page. The constructor fetches the current
  * status, SubscribeAttr keeps levelProgress current from pushed updates, and the control calls
  * change the device. levelProgress is the one shared value, and it is read back whenever the page
- * must be redrawn.
+ * must be redrawn. Replies can come back in another order than their requests went out, so each
+ * level is stored with the place of its request or push in that order, and an older level never
+ * replaces a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,28 @@
         private LHDeviceCtrlCurtain curtainDevice;
         private LHRollCurtainControlPage curtainPage;
         public int levelProgress;
+        // Numbers level requests when they are sent and level pushes when they arrive.
+        private int lastLevelOrder;
+        // The number that belongs to the level in levelProgress, 0 before any is stored.
+        private int storedLevelOrder;
+        // The number of the latest level command while it has no answer, otherwise 0.
+        private int openLevelCommand;
         public LHRollCurtainControlViewModel(LHRollCurtainControlPage page,LHAbstractLogic.LHDeviceCtrlCurtain device):base(page)
         {
             curtainDevice = device;
             curtainPage = page;
             // If the status has no level entry, the page is still updated with whatever
-            // levelProgress already holds, which is 0 on a new instance.
+            // levelProgress already holds, which is 0 on a new instance. A push or a successful
+            // command that came in before this reply is newer than the status and keeps its
+            // level. While a level command has no answer, the page is left alone.
+            var order = ++lastLevelOrder;
             curtainDevice?.FetchStatus((arg1, arg2) => {
                 if (arg1.ContainsKey("level"))
                 {
                     var level = (Dictionary<string, object>)arg1["level"];
-                    levelProgress = LHValidation.ToInt(level, "value");
+                    StoreLevel(order, LHValidation.ToInt(level, "value"));
                 }
-                curtainPage.UpdateLevelAndProgress(levelProgress);
+                RedrawUnlessCommandOpen();
             });
         }
 
@@ -54,7 +65,8 @@
                     if (key == "level")
                     {
                         var level = LHValidation.ToInt(pair, "value");
-                        levelProgress = level;
+                        // Numbered on arrival, so a push outranks every request sent before it.
+                        StoreLevel(++lastLevelOrder, level);
                         curtainPage?.UpdateLevelAndProgress(level);
                     }
                 }
@@ -82,21 +94,50 @@
         }
 
         /// <summary>
-        /// On success the requested level becomes the stored value. On failure the page is redrawn
-        /// with the last known level, so the control returns to it.
+        /// On success the requested level becomes the stored value, unless a later command or a
+        /// push has already set a newer one. On failure the page is redrawn with the last known
+        /// level, so the control returns to it, but not while a later command has no answer.
         /// </summary>
         public void controlCutainLevel(int cmdValue)
         {
+            var order = ++lastLevelOrder;
+            openLevelCommand = order;
             curtainDevice.ControlCurtainLevel(cmdValue, (arg1, arg2) => {
+                var isLatest = openLevelCommand == order;
+                if (isLatest)
+                {
+                    openLevelCommand = 0;
+                }
                 if (arg2 == null)
                 {
-                    levelProgress = cmdValue;
+                    StoreLevel(order, cmdValue);
                 }
-                else
+                // An older command may succeed after the latest one failed and moved the
+                // control back, so its answer redraws the page as well.
+                if (arg2 != null || !isLatest)
                 {
-                    curtainPage.UpdateLevelAndProgress(levelProgress);
+                    RedrawUnlessCommandOpen();
                 }
             });
         }
+
+        private void StoreLevel(int order, int level)
+        {
+            if (order < storedLevelOrder)
+            {
+                return;
+            }
+            storedLevelOrder = order;
+            levelProgress = level;
+        }
+
+        private void RedrawUnlessCommandOpen()
+        {
+            // The answer to the open command decides where the control ends up.
+            if (openLevelCommand == 0)
+            {
+                curtainPage.UpdateLevelAndProgress(levelProgress);
+            }
+        }
     }
 }
